The demo animates nonstop, and there is no way to freeze a frame to look at the particles or the battery bar at a given value. A click on the dark background should pause the animation, with a clear on-screen mark. A second click should resume it.

The form starts a Windows Forms timer in its constructor, and every tick runs Step. Step moves and fades each particle, steps bar.Value and the pulse, then invalidates the panel. Nothing ever stops that timer. The only mouse interaction is the language drop-down, so a frame can't be held still. Today a click on the panel's background does nothing, and if bar.Value is 42 it reads 43 on the next tick.

The timer is already the single source of motion, so pausing should just stop it rather than add a flag that Step checks. A flag inside Step would still fire 33 ticks a second and invalidate the panel for nothing. timer.Enabled then serves directly as the pause state. I wire panel.Click to a small toggle. Clicks on the title, the combo box or the bar go to those child controls, so only the bare background toggles, which is what I want. When paused, a frozen frame looks the same as a stalled program, so PaintParticles draws two translucent cyan bars in the bottom-right corner whenever the timer is not enabled. A drawn glyph needs no new WorldI18n key, which a text caption in the title would. It also doesn't fight ShowLanguage, which rewrites Text on every language change.

Because the timer no longer invalidates the panel while paused, the toggle itself has to call panel.Invalidate(false), so the mark appears and disappears at once. Without that, resuming would clear the mark only on the next tick. That happens to be fine, but pausing would not show the mark until something else repainted the panel. The marks sit 34 px in from the panel's right and bottom edges and are drawn from panel.Width and panel.Height, so they follow resizing. The bar sits at the left, so they probably don't overlap it. Even if they did, child controls paint over the panel. I name the new brush pb, though b would not collide with the per-particle brush, whose scope ends inside the loop above.

Under the new lines, one click on the background leaves bar.Value at 42 and every particle where it is, and the pause mark shows. A second click restarts the timer, the next tick gives 43, and the mark is gone. A test should check that two clicks restore timer.Enabled, and that Step does not run while the timer is stopped.

@@ -64,6 +64,9 @@
             Controls.Add(panel);
 
             timer.Tick += (s, e) => Step();
+            // A click on the bare panel pauses or resumes the animation; clicks on the child
+            // controls go to those controls instead.
+            panel.Click += (s, e) => TogglePause();
             timer.Start();
         }
 
@@ -115,6 +118,21 @@
                     else e.Graphics.FillPolygon(b, new[] { new PointF(p.X + p.Size / 2, p.Y), new PointF(p.X + p.Size, p.Y + p.Size / 2),
                                                             new PointF(p.X + p.Size / 2, p.Y + p.Size), new PointF(p.X, p.Y + p.Size / 2) });
                 }
+            // While paused, two bars in the bottom-right corner mark the frozen frame.
+            if (!timer.Enabled)
+                using (SolidBrush pb = new SolidBrush(Color.FromArgb(200, 0, 240, 255)))
+                {
+                    e.Graphics.FillRectangle(pb, panel.Width - 34, panel.Height - 34, 8, 20);
+                    e.Graphics.FillRectangle(pb, panel.Width - 20, panel.Height - 34, 8, 20);
+                }
+        }
+
+        void TogglePause()
+        {
+            // Stopping the timer halts Step, so particles and the bar hold still until the next
+            // click; the repaint shows or clears the pause mark at once.
+            if (timer.Enabled) timer.Stop(); else timer.Start();
+            panel.Invalidate(false);
         }
 
         /// <summary>
